The star map and camera code in PositionManager repeats itself. The rule that turns the zoom level into a map size is written out twice, once for the camera's zoom and once for which places the map offers, so the two can drift apart. Finding the map camera, centring the two map cameras and placing the two background cameras are also done in near-identical copies, and the jump command's checks sit inline at the end of the per-frame update. Each rule should be stated once, with no change in zoom, camera placement, jump behaviour or messages.

The weakness here is repetition rather than a wrong result. The star map depends on one rule, that the zoom level picks an entry of orthoSizes with the index clamped to the array. That rule is spelled out in full in Update, where it drives the orthographic size of the map camera, and again in OnGUI, where it decides which places are near enough to get a button. Nothing ties the two copies together.

That matters because they describe the same thing from two sides. The camera shows an area of a certain size, and the button list is cut off at that same figure. If someone changes how a level maps to a size in one copy only, the map draws one extent and lists places for another, and nothing fails loudly. One private method, ZoomSize, gives both a single answer.

The clamp has to survive the move exactly. The Zoom code decrements zoomLevel directly, and the field is an ordinary number that anything holding the manager can set. With zoomLevel at -1, both present expressions clamp to index 0 and use the first size. ZoomSize clamps in the same way, so -1 still gives the first entry and a level past the end still gives the last. I keep the clamp on reading and leave the field itself alone, because correcting the stored value would change what other code reads back.

SaveStartVars looks similar but is a different case. Its fallback when there is no camera is orthoSizes[0], not the size for the current level. It would be easy to fold that into ZoomSize as well, and it would be wrong, since the recorded start size would then depend on the zoom level. I leave that fallback as it stands and only share the way the camera is found.

Finding the camera is the second repetition. SaveStartVars asks whether galaxyMapCamera is set and then fetches its Camera component. Update makes the same check, fetches the component to test it, and fetches it again to assign the size. MapCamera returns the component or null, and both callers test the result. In Update I ask for it only while showMap is true, so a hidden map still does no lookup, and a shown one now does a single lookup per frame instead of two.

SetMapPosition holds two blocks that differ only in which transform they move and which point they use. Each copies the position, replaces x and z, and writes it back, leaving the height alone. CentreOver takes the transform and the point and does precisely that. The galaxy map moves the camera's parent to the world position of the focus, while the system map moves the camera itself to the local position times 1000, so those choices stay at the call sites where the difference is meaningful.

A worked case shows the equivalence. Take a focus whose world position is (300, 5, -40) and a galaxy map rig at height 900. The present block ends with the rig at (300, 900, -40), and CentreOver gives the same, because it reads y from the rig and never from the point. For a focus with local position (2, 7, 3) and a system map camera at height 50, both forms give (2000, 50, 3000). The 7 becomes 7000 in the scaled vector and is then ignored.

The null handling needs care there. Today the galaxy block is skipped when there is no focus, no camera or no parent. I keep the focus and camera checks at the call, since reading parent needs a live camera, and let CentreOver return quietly when the transform it receives is missing. That covers both a camera without a parent and an unset systemMapCamera. SaveStartVars still runs at the end in every case, including when there is no focus at all.

FollowPlayer has the same shape of duplication for the background cameras: if the camera exists, set its position, then set its rotation to the shared look. PlaceCamera carries that guard and the two assignments. What remains in FollowPlayer is the part worth reading, that the system camera uses the local position times 1000 plus the scaled player offset and the galaxy camera uses the world position. The positions are now computed even when a camera is unset, but these are plain reads and arithmetic, so nothing observable follows from it.

I considered merging CentreOver and PlaceCamera into one helper and decided against it. One preserves height and never touches rotation, while the other sets everything. A combined method would need an optional rotation and a flag for the height, which is harder to follow than two short methods with clear names. I also keep assigning position and rotation separately rather than reaching for a combined engine call, as that is how the code already does it.

The jump handling at the end of Update is the remaining awkward piece. It contains two bare returns that leave the whole of Update, which is harmless only because nothing comes after that block. Anyone who later appends a per-frame step would find it skipped on frames where a jump is refused. Moving the checks into JumpIfInRange confines those returns to the jump itself, and Update is left clearing doJump and making one call. The flag is still cleared before any check, so a refused jump is not retried on the next frame.

That block also works out JumpDistance twice when it refuses, once to compare and once for the message. I hold it in a local, so the number compared is plainly the number reported. With a distance of 1200.4 and a jumpRange of 1000, the present code refuses and writes a message ending in "is out of range (1200 > 1000)", and the new code writes the same text. At exactly 1000 the comparison is a strict greater-than in both, so the jump goes ahead, the drive item is marked as used if there is one, and StartJump runs after that.

Everything I introduce is private, and the public fields and virtual methods keep their names and signatures. Cancel clears the target, calls SaveStartVars and sets doRefreshTargets, and Zoom calls SaveStartVars while changing zoomLevel; both go on working as they are. The one thing I still want to check is whether any subclass declares a member with one of the new names, which is probably not the case.

Tests should pin the edges where a slip is likely. A zoom level below zero and one beyond the last index should give the same size to the camera and to the button cutoff. Centring should leave the height unchanged, and should do nothing harmful with a missing parent, system camera or focus. SaveStartVars without a camera should record the first size whatever the level is. A jump at exactly the range should start, and one just beyond it should write the message and leave the drive item unused.

@@ -303,31 +303,47 @@
 	public virtual void SetMapPosition()
 	{
 		Transform focus = JumpTarget() ? JumpTarget() : lastTarget;
-		if (focus && galaxyMapCamera && galaxyMapCamera.parent)
-		{
-			Vector3 p = galaxyMapCamera.parent.position;
-			p.x = focus.position.x;
-			p.z = focus.position.z;
-			galaxyMapCamera.parent.position = p;
-		}
-		if (focus && systemMapCamera)
-		{
-			Vector3 p = systemMapCamera.position;
-			p.x = focus.localPosition.x * 1000;
-			p.z = focus.localPosition.z * 1000;
-			systemMapCamera.position = p;
-		}
+		if (focus && galaxyMapCamera)
+			CentreOver(galaxyMapCamera.parent, focus.position);
+		if (focus)
+			CentreOver(systemMapCamera, focus.localPosition * 1000);
 		SaveStartVars();
 	}
 
 	/// <summary>
+	/// Moves a map camera (or the parent it hangs on) over the point, keeping its height.
+	/// </summary>
+	private static void CentreOver(Transform mover, Vector3 point)
+	{
+		if (!mover)
+			return;
+		mover.position = new Vector3(point.x, mover.position.y, point.z);
+	}
+
+	/// <summary>
 	/// Takes the map camera's size now as the start of the half-second zoom to zoomLevel.
 	/// </summary>
 	public virtual void SaveStartVars()
 	{
-		Camera cam = galaxyMapCamera ? galaxyMapCamera.GetComponent<Camera>() : null;
+		Camera cam = MapCamera();
 		zoomStartSize = cam ? cam.orthographicSize : orthoSizes[0];
 		zoomStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// The galaxy map's Camera, or null without one.
+	/// </summary>
+	private Camera MapCamera()
+	{
+		return galaxyMapCamera ? galaxyMapCamera.GetComponent<Camera>() : null;
+	}
+
+	/// <summary>
+	/// The orthoSize of the current zoom level; a level outside the array takes the nearest end.
+	/// </summary>
+	private float ZoomSize()
+	{
+		return orthoSizes[Mathf.Clamp(zoomLevel, 0, orthoSizes.Length - 1)];
 	}
 
 	/// <summary>
@@ -352,8 +368,9 @@
 				SaveStartVars();
 			}
 		}
-		if (showMap && galaxyMapCamera && galaxyMapCamera.GetComponent<Camera>())
-			galaxyMapCamera.GetComponent<Camera>().orthographicSize = Mathf.Lerp(zoomStartSize, orthoSizes[Mathf.Clamp(zoomLevel, 0, orthoSizes.Length - 1)], (Time.time - zoomStartTime) * 2);
+		Camera cam = showMap ? MapCamera() : null;
+		if (cam)
+			cam.orthographicSize = Mathf.Lerp(zoomStartSize, ZoomSize(), (Time.time - zoomStartTime) * 2);
 		if (doRefreshTargets)
 		{
 			doRefreshTargets = false;
@@ -367,19 +384,28 @@
 		if (doJump)
 		{
 			doJump = false;
-			Transform target = JumpTarget();
-			if (!target || jumping || !madeFirstJump)
-				return;
-			if (JumpDistance(target) > jumpRange)
-			{
-				StatusConsole.Write("Jump failed: " + target.name + " is out of range (" + Mathf.RoundToInt(JumpDistance(target)) + " > " + jumpRange + ")");
-				return;
-			}
-			JumpDrivePort port = Zigfrak.player ? Zigfrak.player.GetComponent<JumpDrivePort>() : null;
-			if (port && port.item)
-				port.item.SetLastUsedTime();
-			StartJump(target);
-		}
+			JumpIfInRange();
+		}
+	}
+
+	/// <summary>
+	/// Starts the jump to JumpTarget() with the equipped drive; out of range, the player is told.
+	/// </summary>
+	private void JumpIfInRange()
+	{
+		Transform target = JumpTarget();
+		if (!target || jumping || !madeFirstJump)
+			return;
+		float distance = JumpDistance(target);
+		if (distance > jumpRange)
+		{
+			StatusConsole.Write("Jump failed: " + target.name + " is out of range (" + Mathf.RoundToInt(distance) + " > " + jumpRange + ")");
+			return;
+		}
+		JumpDrivePort port = Zigfrak.player ? Zigfrak.player.GetComponent<JumpDrivePort>() : null;
+		if (port && port.item)
+			port.item.SetLastUsedTime();
+		StartJump(target);
 	}
 
 	public virtual void LateUpdate()
@@ -397,16 +423,19 @@
 			return;
 		actualSystemPos = Zigfrak.player.position - origin;
 		Quaternion look = Zigfrak.game && Zigfrak.game.mainCamera ? Zigfrak.game.mainCamera.transform.rotation : Quaternion.identity;
-		if (systemCamera)
-		{
-			systemCamera.position = lastTarget.localPosition * 1000 + actualSystemPos / galaxyScale;
-			systemCamera.rotation = look;
-		}
-		if (galaxyCamera)
-		{
-			galaxyCamera.position = lastTarget.position;
-			galaxyCamera.rotation = look;
-		}
+		PlaceCamera(systemCamera, lastTarget.localPosition * 1000 + actualSystemPos / galaxyScale, look);
+		PlaceCamera(galaxyCamera, lastTarget.position, look);
+	}
+
+	/// <summary>
+	/// Puts a background camera, if there is one, at the position with that rotation.
+	/// </summary>
+	private static void PlaceCamera(Transform cam, Vector3 position, Quaternion look)
+	{
+		if (!cam)
+			return;
+		cam.position = position;
+		cam.rotation = look;
 	}
 
 	/// <summary>
@@ -428,7 +457,7 @@
 				continue;
 			Nameplate plate = t.GetComponent<Nameplate>();
 			float distance = JumpDistance(t);
-			if (t != jumpTarget && ((plate && plate.zoomLevel > zoomLevel) || distance > orthoSizes[Mathf.Clamp(zoomLevel, 0, orthoSizes.Length - 1)]))
+			if (t != jumpTarget && ((plate && plate.zoomLevel > zoomLevel) || distance > ZoomSize()))
 				continue;
 			Sector sector = t.GetComponent<Sector>();
 			if (GUILayout.Button((t == jumpTarget ? "> " : string.Empty) + t.name + " (" + Mathf.RoundToInt(distance) + (distance > jumpRange ? ", out of range)" : ")") + (sector ? " " + (sector.discovered ? sector.faction.ToString() : "unexplored") : string.Empty)))
